The print-record business object decides between MySQL and SQLite by looking at CurrentUser.DbType on every single call. A caller has no say: it cannot read print records from one database while the session is set to the other, and an object kept for a while can query one store and then write to the other if the setting changes in between. Let a caller state the database type when creating the object, using the same string values as CurrentUser.DbType, and have every query and update stay with it. Objects created without one must behave as they do today.

Every public method here starts with the same test, CurrentUser.DbType == "mysql", and goes to dal_mysql when it holds and to dal_sqlite otherwise. The only constructor takes no arguments and has an empty body, so nothing about the choice belongs to the object. The session-wide setting is the sole input, and it is consulted afresh in each of the five methods.

That has two consequences. The first is that the other store is out of reach: while the setting is "mysql", no call on this class can get to dal_sqlite, although the object has already built it. Anyone who wants the SQLite print records at that moment has to change CurrentUser.DbType, which probably redirects every other piece of code that reads it, and then remember to put it back. The second is that two calls on the same object need not agree. If GetPrintRecordByTid runs while the value is "mysql" and UpdateWeight runs after it has become something else, the read comes from MySQL and the write goes to SQLite.

Whether the setting really changes within a running session is something I still have to check, but the object offers no protection if it does. The print-record form keeps one of these objects in a field and queries through it for as long as it is open, so instances do live longer than a single call. There is also a MySQL store test that creates the object with no arguments and reads records by tid, which means it depends on the global value being right at that moment.

The remedy is to let the object carry the choice. I add a constructor that takes the database type as a string and records whether it means MySQL in a nullable bool, boundToMysql. A private property, UseMysql, returns that answer when there is one and falls back to comparing CurrentUser.DbType with "mysql" when there is not. All five methods ask the property. The parameterless constructor leaves the field null, so those objects still read the session setting on each call, exactly when they read it now.

I considered having the parameterless constructor take a snapshot of the setting as well, which would cure the mixed read and write for everybody. I decide against it, because a form that creates its object in a field initialiser might do so before the setting has its final value, and it would then be stuck on the wrong store. The present code reads late, and existing callers may rely on that. A caller who wants a snapshot can ask for one by passing CurrentUser.DbType to the new constructor. An extra parameter on each method is the other obvious route, but it would double the public surface and still let one forgotten argument split a read from its write.

The parameter follows the rule the class already has: "mysql" selects MySQL and anything else selects SQLite. That includes "MySQL" in a different case, and it includes null. Rejecting unknown values is tempting for an explicit argument, but the only value this code knows is "mysql", and I would have to guess what the setting holds for SQLite. Because the field stores the result of the comparison and not the string, a null argument becomes false, meaning SQLite, and is not confused with having given no argument at all. So passing an unset CurrentUser.DbType yields the same store that an unset value selects today.

Take CurrentUser.DbType equal to "mysql" and a call to UpdateWeight("A100", "1.25"). Today that reaches dal_mysql.UpdateWeight and nothing the caller does with the object can alter it. Afterwards an object created without arguments has boundToMysql null, UseMysql evaluates to true, and the call lands in the same place. An object created with "sqlite" has the field set to false, so the same call goes to dal_sqlite.UpdateWeight with the same two strings.

For the mixed case, create an object with "mysql", call GetPrintRecordByTid("T1"), set CurrentUser.DbType to "sqlite", then call UpdatePDDAddress. Under the present rule the second call goes to SQLite. With the bound object both go to MySQL, while an unbound one still follows the switch as it does now.

With the decision in one property, each method body shrinks to a single conditional return. That matters for correctness and not just for brevity: if one method kept its own comparison, a bound object would silently ignore its binding there. Arguments and return values pass through untouched. Both data objects are still built for every instance, bound or not; building only the needed one would change when the other's constructor runs, and nothing here calls for that. The comment at the top says the choice depends on CurrentUser.DbType on every call, so it has to mention the new case.

A test should pin down that an object bound to each type keeps its store for all five methods when the setting says the opposite, before and after a switch. It should also cover an unbound object following a switch between two calls, and a null argument selecting SQLite while the setting is "mysql". That last case is the one a later simplification to a stored string would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Forwards print-record queries and updates to a MySQL or a SQLite data-access object. The object
- * is picked on every call by whether CurrentUser.DbType equals "mysql"; anything else goes to
- * SQLite. Both objects are readonly and built with parameterless constructors, and no constructor
- * here accepts pttype or username.
+ * is picked on every call by whether CurrentUser.DbType equals "mysql", unless the caller names a
+ * database type on construction, which then holds for the life of the object. In both cases
+ * anything but "mysql" goes to SQLite. Both objects are readonly and built with parameterless
+ * constructors, and no constructor here accepts pttype or username.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     {
         readonly Fenteren_print_record_DAL dal_sqlite = new Fenteren_print_record_DAL();
        readonly drabedex.Mysql.Fenteren_print_record_DAL dal_mysql = new drabedex.Mysql.Fenteren_print_record_DAL();
+        // null: no database type was named, so CurrentUser.DbType decides on every call
+        readonly bool? boundToMysql;
+
+        bool UseMysql
+        {
+            get { return boundToMysql ?? (CurrentUser.DbType == "mysql"); }
+        }
+
+        /// <summary>
+        /// Works against the database type given here, whatever CurrentUser.DbType is or becomes.
+        /// Takes the same values as CurrentUser.DbType: "mysql" is MySQL, anything else is SQLite.
+        /// </summary>
+        public Fenteren_print_record_BLL(string dbType)
+        {
+            boundToMysql = dbType == "mysql";
+        }
+
+        /// <summary>
+        /// Follows CurrentUser.DbType, read anew on every call.
+        /// </summary>
         public Fenteren_print_record_BLL()
         {
 
@@ -26,14 +47,7 @@
         /// </summary>
         public DataSet GetDataSet(string strWhere, DateTime start, DateTime end, int extype)
         {
-            if (CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.GetDataSet(strWhere, start, end, extype);
-            }
-            else
-            {
-                return dal_sqlite.GetDataSet(strWhere, start, end, extype);
-            }
+            return UseMysql ? dal_mysql.GetDataSet(strWhere, start, end, extype) : dal_sqlite.GetDataSet(strWhere, start, end, extype);
         }
 
         /// <summary>
@@ -41,14 +55,7 @@
         /// </summary>
         public DataSet GetDataSet()
         {
-            if (CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.GetDataSet();
-            }
-            else
-            {
-                return dal_sqlite.GetDataSet();
-            }
+            return UseMysql ? dal_mysql.GetDataSet() : dal_sqlite.GetDataSet();
         }
 
         /// <summary>
@@ -56,26 +63,12 @@
         /// </summary>
         public bool UpdateWeight(string expressno, string weights)
         {
-            if (CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.UpdateWeight(expressno, weights);
-            }
-            else
-            {
-                return dal_sqlite.UpdateWeight(expressno, weights);
-            }  
+            return UseMysql ? dal_mysql.UpdateWeight(expressno, weights) : dal_sqlite.UpdateWeight(expressno, weights);
         }
 
         public bool UpdatePDDAddress(string name, string mobile, string address, string orderid)
         {
-            if (CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.UpdatePDDAddress(name, mobile, address, orderid);
-            }
-            else
-            {
-                return dal_sqlite.UpdatePDDAddress(name, mobile, address, orderid);
-            }     
+            return UseMysql ? dal_mysql.UpdatePDDAddress(name, mobile, address, orderid) : dal_sqlite.UpdatePDDAddress(name, mobile, address, orderid);
         }
 
         /// <summary>
@@ -83,14 +76,7 @@
         /// </summary>
         public List<PrintRecord> GetPrintRecordByTid(string tid)
         {
-            if (CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.GetPrintRecordByTid(tid);
-            }
-            else
-            {
-                return dal_sqlite.GetPrintRecordByTid(tid);
-            }
+            return UseMysql ? dal_mysql.GetPrintRecordByTid(tid) : dal_sqlite.GetPrintRecordByTid(tid);
         }
 
     }
